Code that watches certificates for renewal has only the raw expiration date. It must work out the remaining lifetime itself, and it can easily mistake a missing date for one long past or mix local and UTC times. Let callers ask a certificate's properties how long remains at a given moment, with an unknown expiration kept distinct from an expired one. The JSON mapping must stay as it is.

ExpirationDate is a plain, non-nullable DateTime, and its comment already warns that an absent "expirationDate" key leaves DateTime.MinValue. That is harmless while the value is only carried around, but the obvious use of an expiration date is to subtract the current time from it. Two traps wait there. The missing date looks like a certificate that expired some two thousand years ago, and DateTime subtraction ignores Kind, so a local value minus a UTC value is off by the machine's offset. Certificate exposes this type through its Properties property, so every consumer probably meets both traps separately.

I want one method beside ExpirationDate, GetTimeUntilExpiration, which takes the reference moment and returns a nullable TimeSpan. Making ExpirationDate itself nullable would express absence more directly, but it would break callers that read it as a DateTime today. A computed property would also be a poor fit, because Json.NET would write it out unless it were explicitly ignored, and it would have to read the clock internally. A method stays out of the serialized JSON, and an explicit moment keeps the result repeatable. I take that moment as a DateTimeOffset because it always identifies one instant, whatever offset the caller uses.

The stored date still needs care. A value of Kind Utc or Local can go through ToUniversalTime safely, but that call treats Unspecified as local time, which would make the answer depend on the machine. A date string without an offset normally arrives as Unspecified, so I read that case as UTC and say so in the doc comment. This is an assumption about the sender, though a steadier one than the local time zone. ExpirationDate itself is never rewritten, so readers of the property still get the value as received.

Take "2030-01-31T00:00:00Z" and a reference moment of 2030-01-01T00:00:00+00:00. Today the object offers only the date; the method gives 30 days, and it gives the same for 2030-01-01T02:00:00+02:00, which is the same instant. With a reference of 2030-02-01T00:00:00+00:00 the result is minus one day. If the key is absent, a hand-written subtraction yields a huge negative span, whereas the method returns null. An explicit date equal to DateTime.MinValue also counts as unknown, which seems right because the property cannot tell the two apart.

The header comment says that nothing is validated or decoded and that dates are kept as received. That remains true, but it should mention that one member now computes from a date. Tests should pin down the positive, zero and negative results, null for an absent key, and an Unspecified date read as UTC, ideally on a machine whose zone is not UTC. One more should serialize the object and confirm that no new key appears.

@@ -2,6 +2,7 @@
  * Property bag for a certificate that Newtonsoft.Json fills from the "properties" object. Each
  * JSON key is mapped by attribute, and the nested hosting environment profile gets its own type.
  * Nothing is validated or decoded here, so blobs, the password and dates are kept as received.
+ * GetTimeUntilExpiration only computes from the expiration date; it never changes the stored value.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,30 @@
     /// </summary>
     [JsonProperty("expirationDate")]
     public DateTime  ExpirationDate { get; set; }
+
+    /// <summary>
+    /// Time left between <paramref name="asOf"/> and the expiration date. An expiration date
+    /// without time zone information is read as UTC, not as the local time of the machine.
+    /// </summary>
+    /// <param name="asOf">The moment from which the remaining time is measured.</param>
+    /// <returns>
+    /// A negative value once the expiration date has passed, or null when the date is unknown
+    /// because ExpirationDate still holds DateTime.MinValue.
+    /// </returns>
+    public TimeSpan? GetTimeUntilExpiration(DateTimeOffset asOf)
+    {
+        if (ExpirationDate == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        // ToUniversalTime would treat an unspecified kind as local time.
+        DateTime expirationUtc = ExpirationDate.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(ExpirationDate, DateTimeKind.Utc)
+            : ExpirationDate.ToUniversalTime();
+
+        return expirationUtc - asOf.UtcDateTime;
+    }
 
     [JsonProperty("friendlyName")]
     public string FriendlyName { get; set; }
